The session monitor reports how often each disconnect reason occurred and how long the session was offline in total, but nothing connects the two. Five short drops and one long outage can give the same total, and nobody can tell which reason cost the time. We want the monitor to also expose the longest single outage and the offline time per disconnect reason. Both should include an outage still in progress. Waiting before the first disconnect belongs to no reason and counts in neither, and reading the new values must not affect any measurement. Existing figures stay as they are.

The monitor holds two kinds of knowledge about a bad connection and keeps them apart. On a disconnect it raises a count for the reason in disconnectReasons; on the next connect it adds the elapsed span to sumOfflineTime. By the time the span is known, the reason has been reduced to a counter, and by the time the total is read, the individual spans are gone. So the question of which kind of disconnect actually hurts the session has no answer here.

A worked case shows the gap. Say the session is connected, drops for a first reason at clock value 10:00, reconnects at 12:00, drops for a second reason at 20:00 and reconnects at 20:30. Under the present lines sumOfflineTime ends up 2:30 and DisconnectReasons holds one for each reason. The two reasons look equally bad, although the first cost four times as much time as the second.

With the new values the same sequence gives a LongestOfflineTime of 2:00, and OfflineTimeByReason holds 2:00 for the first reason and 0:30 for the second. The 2:30 total and the two counts come out exactly as before, since I only read the span that OnConnect already computes and book it a second time, split by reason.

The natural place to book is OnConnect, inside the branch that already requires disconnectionTime to be set. That is the only moment when a finished span exists. OnDisconnect does have an addition to sumOfflineTime as well, but there disconnectionTime has just been stamped with the same now, so its interval is zero and there is nothing worth booking. I take the span into a local so that the total and the breakdown come from one clock reading and cannot drift apart.

OnConnect takes no reason, so OnDisconnect has to leave it behind. I store it in lastDisconnectReason just before connected turns false, so that whoever sees the disconnected state should also find the matching reason. The method returns early when the monitor is not connected, which means a repeated OnDisconnect with a different reason cannot replace the one that started the outage. That is the behaviour I want, because the count goes to the first reason too.

The awkward case is time before any disconnect. The header comment says that reading TotalOfflineTime then stamps disconnectionTime and starts counting from that read. If somebody reads it at clock value 5 s and the first connect comes at 8 s, OnConnect adds 3 s to the total. No reason exists for those 3 s, and booking them under the default value of lastDisconnectReason would blame a disconnect that never happened.

So BookOutage does nothing while DisconnectCount is zero. In that example the total is still 3 s, the longest outage stays at zero and the per-reason dictionary is empty. The consequence is that the per-reason times can add up to less than TotalOfflineTime. That is honest rather than wrong, but it would surprise a reader who expects the sums to match, so I say it in the header comment and in the property's summary.

I use DisconnectCount as the test instead of making the stored reason nullable. DisconnectedReasonType is probably an enum, but it is defined elsewhere and a nullable form only compiles for a value type. The count is raised in the same method that records the reason, and it already answers whether a reason has ever been given, so a separate flag would just duplicate it.

An outage that is still running has to show up as well, otherwise a screen that asks during a long drop sees nothing until the connection returns. In the case above, a read at 11:00 should give 1:00 for the first reason and 1:00 as the longest outage. GetOngoingOutage supplies that part. It returns zero while connected, before the first disconnect, and when disconnectionTime is unset; the last check mirrors the condition under which OnConnect books a span.

I do not want the new getters to copy the side effect of TotalOfflineTime. Stamping disconnectionTime on a read would make the total depend on whether someone looked at the new statistics. Both properties therefore only read state: LongestOfflineTime compares the running span with the stored maximum and returns the larger, and OfflineTimeByReason adds the running span to its copy. Neither writes a field, so two reads in a row during an outage do not count it twice.

Returning a copy follows what DisconnectReasons already does, and here it matters twice, because the running span must never leak into the stored dictionary. When the current reason has earlier finished outages, the copy starts from their sum; when it has none, TryGetValue leaves zero and the running span stands alone. The backing store is a ConcurrentDictionary like its neighbour, updated through AddOrUpdate in the same manner. I make no stronger promise about concurrent use, since the plain fields around it carry none.

I also consider keeping a list of all outages with start, length and reason, from which every figure could be derived. It would answer more questions, but it grows for as long as a flaky session lasts, and each read would have to walk it. Two running values match how the class treats latency, where a maximum and a mean are kept rather than the samples. Widening the count dictionary to hold both numbers is no option either, because its public type is an int per reason.

For callers nothing changes. NetworkControllerWatch constructs the monitor without arguments and still can, and the training screens hand it on to their own network monitoring. Those consumers probably see it through IMpSessionMonitor, so showing the new figures there needs a later addition to that interface, which has to be checked where it is defined. I leave the debug messages alone, since their texts are existing output.

A test needs a controllable clock behind IClock. It should pin the two-reason sequence with its 2:00 and 0:30, a second outage for the same reason adding up while the longest keeps the single maximum, and a read in mid-outage followed by a connect that books the span once. It should also cover the read of TotalOfflineTime before the first connect, where both new values stay empty, and a repeated OnDisconnect with another reason, where the first one keeps the time. Finally, reading only the new properties before the first connect must leave the later total at zero.

@@ -6,6 +6,9 @@
  * disconnectionTime stamp to the next OnConnect. TotalOfflineTime adds the ongoing gap while
  * disconnected, and reading it before any disconnect stamps disconnectionTime, which starts
  * counting from that read.
+ * Every offline span that follows a disconnect is also booked on the reason of that disconnect and
+ * compared with the longest span so far. Time before the first disconnect has no reason, so it
+ * appears only in TotalOfflineTime, and the per-reason times can add up to less than that total.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +35,14 @@
 
 		private TimeSpan disconnectionTime = TimeSpan.Zero;
 
+		private readonly ConcurrentDictionary<DisconnectedReasonType, TimeSpan> offlineTimeByReason = new ConcurrentDictionary<DisconnectedReasonType, TimeSpan>();
+
+		// Longest finished outage; a running one is considered only when LongestOfflineTime is read.
+		private TimeSpan longestOfflineTime = TimeSpan.Zero;
+
+		// Meaningful only once DisconnectCount is above zero.
+		private DisconnectedReasonType lastDisconnectReason;
+
 		private int latencyCount;
 
 		private bool connected;
@@ -61,6 +72,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest single outage after a disconnect, including one that is still running.
+		/// Zero before the first disconnect. Reading it changes no state.
+		/// </summary>
+		public TimeSpan LongestOfflineTime
+		{
+			get
+			{
+				TimeSpan ongoing = GetOngoingOutage();
+				return (ongoing > longestOfflineTime) ? ongoing : longestOfflineTime;
+			}
+		}
+
 		public int MaxLatency { get; private set; }
 
 		public double AvgLatency { get; private set; }
@@ -69,6 +93,26 @@
 		/// Returns a snapshot copy, so callers cannot change the live counts.
 		/// </summary>
 		public Dictionary<DisconnectedReasonType, int> DisconnectReasons => new Dictionary<DisconnectedReasonType, int>(disconnectReasons);
+
+		/// <summary>
+		/// Returns a snapshot copy of the offline time per disconnect reason, including an outage
+		/// that is still running. Time before the first disconnect is not part of it.
+		/// </summary>
+		public Dictionary<DisconnectedReasonType, TimeSpan> OfflineTimeByReason
+		{
+			get
+			{
+				Dictionary<DisconnectedReasonType, TimeSpan> snapshot = new Dictionary<DisconnectedReasonType, TimeSpan>(offlineTimeByReason);
+				if (!connected && DisconnectCount > 0)
+				{
+					// The running outage goes into the copy only; OnConnect books it for good.
+					TimeSpan booked;
+					snapshot.TryGetValue(lastDisconnectReason, out booked);
+					snapshot[lastDisconnectReason] = booked + GetOngoingOutage();
+				}
+				return snapshot;
+			}
+		}
 
 		public MpSessionMonitor()
 		{
@@ -78,6 +122,33 @@
 				// Construction fails when the container yields no clock.
 				throw new ArgumentException("IClock is null in MpSessionMonitor.");
 			}
+		}
+
+		/// <summary>
+		/// Length of the running outage, or zero while connected and before the first disconnect.
+		/// Unlike TotalOfflineTime it never stamps disconnectionTime.
+		/// </summary>
+		private TimeSpan GetOngoingOutage()
+		{
+			if (connected || DisconnectCount == 0 || disconnectionTime == TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return clock.Now - disconnectionTime;
+		}
+
+		private void BookOutage(TimeSpan span)
+		{
+			// A span that ends with the first connect was not caused by any disconnect.
+			if (DisconnectCount == 0)
+			{
+				return;
+			}
+			if (span > longestOfflineTime)
+			{
+				longestOfflineTime = span;
+			}
+			offlineTimeByReason.AddOrUpdate(lastDisconnectReason, span, (DisconnectedReasonType _, TimeSpan oldValue) => oldValue + span);
 		}
 
 		public void OnLatency(int latency)
@@ -116,6 +187,8 @@
 			}
 			sumOfflineTime = sumOfflineTime.Add(now - disconnectionTime);
 			disconnectionTime = now;
+			// Kept for OnConnect, which books the finished outage on this reason.
+			lastDisconnectReason = reason;
 			connected = false;
 			disconnectReasons.AddOrUpdate(reason, 1, (DisconnectedReasonType _, int oldValue) => oldValue + 1);
 			if (Debug)
@@ -131,7 +204,9 @@
 				// Skipped on the first connect when no disconnection was ever stamped.
 				if (disconnectionTime != TimeSpan.Zero)
 				{
-					sumOfflineTime = sumOfflineTime.Add(clock.Now - disconnectionTime);
+					TimeSpan offlineSpan = clock.Now - disconnectionTime;
+					sumOfflineTime = sumOfflineTime.Add(offlineSpan);
+					BookOutage(offlineSpan);
 				}
 				connected = true;
 				SuccessfulConnectCount++;
